When a finished game is picked on the pennant result screens and the user chooses the scoreboard or the digest, the controller sends one or two network requests. Nothing on screen shows that anything is happening. If a request fails, or comes back with no data, the screen simply stays as it was with no sign that the tap registered. Loading should show from the moment the user makes the choice until the scoreboard or digest appears. It should also clear on every way out: a failed request, missing data, or the screen being closed mid-request.

Today `DispGameDetail` opens `View_Dialog_MatchDetailTransition` with two choices. The first calls `screenData.RequestScoreboard` and, on success, starts `DispScoreboard`. The second chains `RequestDigest` and then `RequestScoreboard` before starting `DispDigest`. Every callback checks `!bSuccess || this.IsDestroyed` and just returns. Once a request succeeds, `DispScoreboard` or `DispDigest` still yields on `Resources.UnloadUnusedAssets()` before anything is drawn. So there are up to two round trips plus an asset unload with no feedback at all.

The controller already has the tool for this. `OnInit` sets `View_NowLoading.SharedInstance.IsVisibleLock = true` before its two requests and sets it back to false on every path before `didEnd`. I want the same behaviour around the game detail fetch. It should start when the user picks an option and end when the detail view takes over, or when the flow gives up.

I considered `MCUIManager.SharedInstance.LockInput` instead, but that flag belongs to the screen-building path. Every `InitXxx` method sets it true and the `CreateScreen` callback clears it. If the detail flow shared it, it could clear a lock that a screen build still needs. The loading indicator is the thing `OnInit` uses for network waits, so I will use that.

The release points are the awkward part. I will not scatter `IsVisibleLock = false` through the callbacks. I plan a small private field, `isDetailLoading`, with two helpers. `BeginDetailLoading` sets the field and raises the lock. `EndDetailLoading` does nothing unless the field is set; otherwise it clears both. The guard matters because of the digest path. `DispDigest` ends by calling `DispScoreboard` from the digest's finish callback, and I will have already released the indicator when the digest appeared. With the guard, the second release in `DispScoreboard` does nothing. It does not clear a lock that some other part of the game might hold at that moment.

Once a request starts, the user can leave by several routes, and each needs a release. A failed request, or one that returns after the controller is destroyed, goes through the existing `if` in each callback. That `if` now releases before returning. The three checks share one condition, so I keep them as they are and only turn the bare `return` into a block. A request can succeed while `ScoreboardData` or `DigestData` comes back null; `DispScoreboard` and `DispDigest` already catch that and call `ResetDetailData`. Those branches release as well. On success the indicator is released after `UnloadUnusedAssets`, just before the HUD is hidden and the scoreboard or digest is created. That way the unload wait is covered too.

Disposal is the last route. If the screen is torn down while a request is in flight, the callbacks see `IsDestroyed` and return. A coroutine parked on the asset unload probably just stops with the GameObject and never reaches its release. So `Dispose` calls `EndDetailLoading` right after detaching the `screenData` handlers. Because of the flag, that call does nothing in the common case where no detail request is pending. I call `EndDetailLoading` on the destroyed path in the callbacks as well rather than relying on `Dispose` alone. It only touches the flag and the shared indicator, so it is safe even after teardown, and it covers a destroy that does not go through `Dispose`.

Here is an example. The user picks the scoreboard option and the request succeeds. Under the present lines nothing changes on screen until `View_ScoreBoard_ResultHUD.Create()` runs after the unload. Under the new lines `isDetailLoading` becomes true and `IsVisibleLock` true at the tap. After `UnloadUnusedAssets` both go back to false, and the HUD is then hidden and the scoreboard created. If `RequestScoreboard` reports `bSuccess == false` instead, the present code returns silently. The new code returns too, but first clears the flag and the lock, so the indicator does not stick.

Now the digest option where both requests succeed. `BeginDetailLoading` runs at the tap. The indicator stays up through `RequestDigest`, `RequestScoreboard` and the unload in `DispDigest`, and is released just before `PennantHelper.DispDigest`. When the digest finishes, `DispScoreboard` runs with `isDetailLoading` already false, so its `EndDetailLoading` is a no-op and the scoreboard shows as before. If `RequestScoreboard` fails after the digest arrived, the release in that inner callback handles it.

Some things stay as they are: the order of requests, when `ResetDetailData` runs, when the HUD is shown or hidden, and the `Dock` handling in `DispDigest`. The null-data branches only gain a release in front of their existing statements. Callers that add this controller through `AddChildScreenController<PennantInfoMainSController>()` see no new public surface. The field and helpers are private, and `Dispose` keeps its signature and order apart from the early release.

I also need to fix the comments these changes make incomplete. The comment above `View_Dialog_MatchDetailTransition.Create` says each step stops on failure or destruction; it now also has to say that the indicator is held and released on those stops. The comment on the null-scoreboard branch gains the release. A new comment before the unconditional release in `DispScoreboard` explains why it is a no-op after a digest. The field gets a summary that lists its release points.

A test should pin down a few things. After a scoreboard choice whose request succeeds, `IsVisibleLock` is true until the scoreboard view appears and false afterwards. After a failed `RequestScoreboard` or `RequestDigest`, the lock is false. After a successful request with null data, the lock is false and the HUD is active. Disposing the controller between the tap and the response leaves the lock false. A digest followed by its scoreboard does not clear a lock that was raised elsewhere after the digest started.

@@ -24,6 +24,13 @@
 
 	private PennantResultScreenData screenData;
 
+	/// <summary>
+	/// True while this controller holds the loading indicator for a game detail request. It is
+	/// released when the detail view appears, when a request fails or returns no data, or on
+	/// Dispose.
+	/// </summary>
+	private bool isDetailLoading;
+
 	public override void Dispose()
 	{
 		// Handlers are detached first, so later events on screenData no longer reach this
@@ -35,6 +42,10 @@
 			screenData.DispGameDetailDelegate	 = null;
 		}
 		
+		// A game detail request still in flight would otherwise leave the loading indicator
+		// locked, because its callbacks stop once this controller is destroyed.
+		this.EndDetailLoading();
+		
 		DestroyNowScreen();
 		DestroyViewHUD();
 
@@ -57,6 +68,22 @@
 			GameObject.Destroy(this.viewHUD.gameObject);
 			this.viewHUD = null;
 		}
+	}
+	
+	private void BeginDetailLoading()
+	{
+		this.isDetailLoading = true;
+		View_NowLoading.SharedInstance.IsVisibleLock = true;
+	}
+	
+	private void EndDetailLoading()
+	{
+		// Only a lock taken by BeginDetailLoading is released, so repeated calls are harmless.
+		if (!this.isDetailLoading)
+			return;
+		
+		this.isDetailLoading = false;
+		View_NowLoading.SharedInstance.IsVisibleLock = false;
 	}
 	
 	/// <summary>
@@ -413,28 +440,40 @@
 	private void DispGameDetail(int gameNum, PennantLeague league)
 	{
 		// The first option shows only the scoreboard. The second fetches the digest and then the
-		// scoreboard, because DispDigest finishes by showing the scoreboard. Each step stops if
-		// its request fails or this controller is destroyed.
+		// scoreboard, because DispDigest finishes by showing the scoreboard. The loading indicator
+		// is held from the choice until the detail view appears. Each step stops if its request
+		// fails or this controller is destroyed, and releases the indicator when it does.
 		View_Dialog_MatchDetailTransition.Create(
 		()=>{
+			this.BeginDetailLoading();
 			this.screenData.RequestScoreboard(gameNum, league,
 				(bSuccess)=>{
 					if (!bSuccess || this.IsDestroyed)
+					{
+						this.EndDetailLoading();
 						return;
+					}
 					
 					this.StartCoroutine(this.DispScoreboard());
 				});
 		},
 		()=>{
+			this.BeginDetailLoading();
 			this.screenData.RequestDigest(gameNum, league,
 				(bSuccess)=>{
 					if (!bSuccess || this.IsDestroyed)
+					{
+						this.EndDetailLoading();
 						return;
+					}
 					
 					this.screenData.RequestScoreboard(gameNum, league,
 						(bSuccess_2)=>{
 							if (!bSuccess_2 || this.IsDestroyed)
+							{
+								this.EndDetailLoading();
 								return;
+							}
 							
 							this.StartCoroutine(this.DispDigest());
 						});
@@ -447,16 +486,21 @@
 		RocPennantGameScoreboard	roScoreboard	= this.screenData.ScoreboardData;
 		RocAdviceData				roAdvice		= this.screenData.AdviceData;
 		
-		// With no scoreboard, the detail data is reset and the HUD is shown again, so the screen
-		// is not left without its HUD.
+		// With no scoreboard, the loading indicator is released, the detail data is reset and the
+		// HUD is shown again, so the screen is not left without its HUD.
 		if (roScoreboard == null)
 		{
+			this.EndDetailLoading();
 			this.screenData.ResetDetailData();
 			this.viewHUD.gameObject.SetActive(true);
 			yield break;
 		}
 
 		yield return Resources.UnloadUnusedAssets();
+		
+		// The indicator is held through the asset unload and released as the scoreboard appears.
+		// After a digest it has already been released, and this does nothing.
+		this.EndDetailLoading();
 		
 		// The HUD stays hidden while the scoreboard is up. The close callback resets detail data
 		// and shows the HUD again.
@@ -479,13 +523,16 @@
 		// 有効なデータがない場合は、何もしない。
 		if (roDigest == null)
 		{
-			// The HUD is still visible at this point, so only the detail data needs resetting.
+			// The HUD is still visible at this point, so only the loading indicator and the
+			// detail data need resetting.
+			this.EndDetailLoading();
 			this.screenData.ResetDetailData();
 			yield break;
 		}
 
 		yield return Resources.UnloadUnusedAssets();
 		
+		this.EndDetailLoading();
 		this.viewHUD.gameObject.SetActive(false);
 		Dock.SharedInstance.IsVisible = false;
 		PennantHelper.DispDigest(
